A white balance can only be created from weights the caller already knows. When someone samples a spot that ought to be grey, they must work out the red and blue weights themselves, which is easy to invert. Let them supply that colour and get the matching correction, with unusably dark samples rejected clearly.

Today the construction code takes finished numbers: the weights are handed in and assigned, as in WeightBlue = weightBlue. Nothing there relates a weight to a colour. Someone holding a sample of a grey card has to know that green is the fixed channel, that the weights multiply in the forward direction, and that red comes first in the argument order. Getting any of these wrong still yields a plausible-looking object, just one that can leave the cast in place or even strengthen it.

I want that knowledge to live in the class, as a static factory called FromNeutral. The red weight is green divided by red and the blue weight is green divided by blue, so ApplyForward brings both channels to the green level. A constructor overload taking a colour would be shorter, but it would not say that the colour is meant to be neutral, and a reader could take it for a colour holding the weights. Scaling to the average of the three channels is no option either, because there is no green weight to absorb the difference.

For a sample of (0.4, 0.5, 0.8) a caller currently has to compute 1.25 and 0.625 by hand; the factory gives those two weights, and the forward mapping then yields (0.5, 0.5, 0.5) up to rounding. A sample of (0.5, 0.5, 0.5) gives 1 and 1. A sample of (0, 0.5, 0.5) would mean dividing by zero, so it raises an ArgumentException instead. I compare each channel with the existing Epsilon of 1E-6 and phrase the test so that NaN fails it too. Green needs the same check, since a zero there would produce zero weights. For red and blue no greater than 1, a green above the bound also keeps both weights above it, so the result satisfies IsValid.

The comment on Epsilon speaks only of weights, so it has to mention the sample channels as well. Existing construction, including the parameterless form that the photometric model uses, is untouched. Tests should pin down the unequal sample above, because swapped weights or an inverted ratio would show there, along with the already neutral sample and a rejection for a zero in each channel. The factory assumes the sample is RGB, which I state in its summary rather than convert.

@@ -25,7 +25,7 @@
 		public const double DefaultWeightRed = 1;
 		/// <summary>
 		/// IsValid applies this lower bound to both weights, so they must be strictly positive, not
-		/// just nonzero.
+		/// just nonzero. FromNeutral applies it to every channel of the sampled color.
 		/// </summary>
 		private const double Epsilon = 1E-6;
 		public const string XmlName = "WhiteBalance";
@@ -56,6 +56,25 @@
 		{
 			WeightRed = weightRed;
 			WeightBlue = weightBlue;
+		}
+
+		/// <summary>
+		/// Derives the weights from an RGB color that should be neutral, such as a sampled gray card.
+		/// ApplyForward multiplies by them and so brings red and blue to the level of green.
+		/// </summary>
+		public static WhiteBalance FromNeutral(Color64 neutral)
+		{
+			double red = (double)neutral.Channel1;
+			double green = (double)neutral.Channel2;
+			double blue = (double)neutral.Channel3;
+
+			// The negated form also rejects NaN.
+			if (!(red > Epsilon && green > Epsilon && blue > Epsilon))
+			{
+				throw new ArgumentException("All channels of the neutral color must be greater than zero.", "neutral");
+			}
+
+			return new WhiteBalance(green / red, green / blue);
 		}
 
 		#endregion Construction
